The silo-to-silo transfer form hands whatever is typed straight to the transfer call. An empty amount box goes through as 0, and no target at all can also go through. Nothing compares the amount with the source stock or the target's free capacity, and nothing asks for confirmation before two stock movements are written. The form also says nothing about the source's own state. A failed attempt redraws the page and throws away what was typed.

The form should show the source silo's stock, free capacity and fumigation state. It should refuse a locked or empty source up front. A planned transfer should be checked against both silos, with a clear reason when it is rejected and the typed values kept. A valid one should be confirmed with a before-and-after summary first.

Today `TransferFormu` builds a target list, an amount box and a note box, and wires them to one button. When the button is clicked, the handler turns an empty amount into 0 with `miktar.Deger ?? 0`. It then opens a `KayitIslemleri.Dene` block that repeats the role check and calls `Rp.Transfer` with the source id, `Cevir.Tam(hedef.SeciliDeger)`, the amount and the note. The existing comment even says the empty amount "is passed on to the transfer call unchanged". After that block the handler always calls `b.Yenile()`, so any failure also redraws the page. That redraw rebuilds the form with an empty target, amount and note.

The weaknesses come from that shape. Nothing on the page checks that a target is picked, that the amount is positive, or that it fits both silos. Whatever `Rp.Transfer` does with a 0 amount or an oversized amount, the user first loses their input and then reads the error. The count correction further down asks `Ileti.Sor` before it writes. The transfer writes two stock movements and recomputes the target's weighted averages and cost, yet it goes ahead without any confirmation. The form also shows nothing about the source. The user cannot see how much is in it or whether it is fumigation-locked. The hint does say that a locked silo cannot give stock out, but the form is still offered.

I split the click into three stages. The first is a pre-check that either throws a `Hata` or returns a confirmation summary. I run it through `KayitIslemleri.Dene`, so its errors reach the user on the same path as every other error on this page. If it fails, the handler returns without redrawing, and the typed target, amount and note stay in place for correction. The second stage is an `Ileti.Sor` dialog that shows the summary. Cancelling it also returns without a redraw. The third stage is the unchanged guarded transfer with its success notice, change broadcasts and redraw. I fix the redraw comment so it says the page redraws once the transfer itself has been attempted.

I put the pre-check in a public static method next to `SayimDuzelt`, not inline in the lambda. `SayimDuzelt` is already public and is exercised directly by the screen-data tests, which check its return value, its `Hata` for a silo without geometry and its manager-only message. A transfer check written the same way can be pinned the same way without driving any UI. The method takes the source id, the raw selected value and the amount, and returns the text for the dialog. Returning the text, and not the two records, keeps the lambda a simple assignment like `fark = SayimDuzelt(...)` in `SayimYaz`.

The checks run in a deliberate order. The role check comes first, with the same message the transfer uses, so an unauthorised user learns nothing about the silos. Next the source is loaded fresh with `app.Bul`, because the `silolar` list was read when the page was drawn and may be stale by the time of the click. The target value must be numeric according to `Cevir.SayisalMi`, must differ from the source and must resolve to a silo. Its type must be `hububat_silosu` or `karantina`, the same restriction the target list applies, so the rule also holds for direct callers. After that the amount must be greater than zero. The source must not be fumigation-locked according to `Rp.FumigasyonKilitli`. The amount must not exceed the source's `stok_kg` or the target's `Rp.SiloBosKg`. The last two messages include the limit in whole kilograms so the user knows what would fit.

I considered two other ways. One is to keep the single guarded block and throw from inside it. That keeps the always-redraw behaviour, and the typed values are lost exactly where they matter most. The other is to copy the count form's round trip through page parameters. That would need the target selection restored on redraw. `Ui.Secim` is only ever called here with a label and items, so I have no known way to preselect a value. Returning early without a redraw avoids the problem.

The form itself gains a short description list, built with `Ui.TanimListesi` as the count form does. It shows the source stock in kilograms, its free capacity through `Rp.Ton` and a fumigation badge made with `Ui.Rozet`. If the source is locked, only that list and a warning are returned, and the target list, boxes and button are not built. A source whose `stok_kg` is zero or below gets a similar informational notice. The pre-check still rejects both cases on its own, so the early return is a convenience and the rule does not depend on it.

Take an example. The source holds 40000 kg and the user picks a target with 30000 kg free, then types 55000. Today the handler calls `Rp.Transfer` with 55000 right away. Whatever that call reports, the page then redraws with an empty form. With the new lines, the pre-check throws "Miktar kaynak silodaki stoğu (40000 kg) aşıyor." with the number as `Tr.SayiBicim` formats it. Nothing is written, there is no redraw, and the user can change 55000 to 25000. The pre-check then returns a summary saying the source keeps 15000 kg and the target goes up by 25000 kg with 5000 kg free left. The dialog asks for confirmation before the transfer runs.

A second example is a click with the amount box left empty. Today 0 reaches `Rp.Transfer` unchanged. Now the pre-check stops it with "Transfer miktarı sıfırdan büyük olmalı." A click with no target selected stops at "Hedef silo seçin." before any lookup of the target.

Some edge cases need thought. `Rp.SiloBosKg` could be zero or negative for an overfull silo. Any positive amount then exceeds it and is rejected, which is the intent. An amount equal to the source stock is allowed, so a silo can be emptied completely. An amount equal to the free capacity is also allowed, because both comparisons are strict greater-than. The guarded transfer keeps its own role check inside `Dene`, so the existing comment in `Ciz`, which says the transfer click repeats its own role check, remains true. `Rp.Transfer` probably keeps its own validation too, and I do not remove or weaken anything there.

Callers see a few changes. The success path is the same apart from the confirmation dialog. Failures found by the pre-check no longer redraw the page. Locked or empty sources no longer get a form at all. I extend the hint under the form by one sentence about the check and the confirmation, and keep the existing sentences as they are. The count form, `SayimDuzelt` and `SayimYaz` stay untouched, so the assertions on `SayimDuzelt` keep their results.

A test for the new method should cover several things. Without the `uretim` role it throws the permission message. With a non-numeric target value, or with the source's own id as target, it throws. It rejects a zero amount, an amount one kilogram above the source stock and an amount one kilogram above the target's free capacity. For a valid amount it returns text containing both silo codes. A further case should show that a fumigation-locked source is rejected even when the amount and capacity fit.

One thing still has to be checked. I pass `hedef.SeciliDeger` as a string. The items are built with `s.Id.ToString(Bicim.Kultur)` and the value already goes to `Cevir.Tam`, so it is most probably a string.

@@ -178,6 +178,19 @@
 
         static UIElement TransferFormu(Uygulama app, SayfaBaglami b, Kayit secili, List<Kayit> silolar)
         {
+            // The source summary is shown above the form so the user sees what can leave the silo
+            // before typing an amount.
+            var kaynakOzeti = Ui.TanimListesi(
+                ("Kaynak stoğu", Tr.SayiBicim(secili.Ondalik("stok_kg"), 0) + " kg"),
+                ("Boş kapasite", Rp.Ton(Rp.SiloBosKg(secili), 0)),
+                ("Fumigasyon", Rp.FumigasyonKilitli(secili) ? Ui.Rozet("Kilitli", "kirmizi", true) : Ui.Rozet("Açık", "yesil", true)));
+            // A locked or empty source cannot give anything away, so the form is replaced by a
+            // notice. The pre-check below still rejects both cases on its own.
+            if (Rp.FumigasyonKilitli(secili))
+                return Ui.Dikey(12, kaynakOzeti,
+                    Ui.Uyari("Silo fumigasyon kilidinde; kilit kalkana kadar bu silodan transfer yapılamaz.", "uyari"));
+            if (secili.Ondalik("stok_kg") <= 0)
+                return Ui.Dikey(12, kaynakOzeti, Ui.Uyari("Siloda transfer edilecek stok yok.", "bilgi"));
             // The target list leaves out the selected silo and offers only grain and quarantine
             // silos. Each label shows that silo's free capacity in tonnes.
             var hedef = Ui.Secim("Hedef silo", silolar.Where(s => s.Id != secili.Id && (
@@ -188,8 +201,14 @@
             long siloId = secili.Id;
             var uygula = Ui.Buton("Transfer et", "ana", "ileri", () =>
             {
-                // An empty amount box becomes 0 and is passed on to the transfer call unchanged.
+                // An empty amount box becomes 0, which the pre-check rejects.
                 decimal miktarDeger = miktar.Deger ?? 0;
+                // The pre-check reports its errors through the guarded call and returns without a
+                // redraw, so the typed target, amount and note stay in the form for correcting.
+                string onay = null;
+                if (!KayitIslemleri.Dene(app, () => onay = TransferDenetle(app, siloId, hedef.SeciliDeger, miktarDeger))) return;
+                // Cancelling the confirmation also keeps the form as it is and writes nothing.
+                if (!Ileti.Sor(onay, "Silolar arası transfer", "Transfer et", "Vazgeç")) return;
                 if (KayitIslemleri.Dene(app, () =>
                 {
                     // The role check runs again at click time, inside the guarded call, so a
@@ -204,14 +223,48 @@
                     KayitIslemleri.Duyur("silo", 0);
                     KayitIslemleri.Duyur("stok_hareket", 0);
                 }
-                // The page redraws whether or not the transfer succeeded, which also rebuilds the
-                // form.
+                // Once the transfer itself has been attempted, the page redraws whether or not it
+                // succeeded, which also rebuilds the form.
                 b.Yenile();
             });
             return Ui.Dikey(12,
+                kaynakOzeti,
                 Ui.Form((hedef, AlanGenisligi.Genis), (miktar, AlanGenisligi.Genis), (aciklama, AlanGenisligi.Genis)),
                 Ui.Yatay(8, uygula),
-                Ui.Ipucu("İki stok hareketi yazılır; hedef silonun ağırlıklı ortalamaları ve maliyeti kaynak silonun değerleriyle yeniden hesaplanır. Fumigasyon kilitli silodan çıkış yapılamaz."));
+                Ui.Ipucu("İki stok hareketi yazılır; hedef silonun ağırlıklı ortalamaları ve maliyeti kaynak silonun değerleriyle yeniden hesaplanır. Fumigasyon kilitli silodan çıkış yapılamaz. " +
+                    "Miktar kaynak stoğu ve hedefin boş kapasitesiyle denetlenir; yazmadan önce onay istenir."));
+        }
+
+        /// <summary>Planlanan transferi denetler ve onay için özet metni döndürür.</summary>
+        public static string TransferDenetle(Uygulama app, long kaynakId, string hedefDeger, decimal miktarKg)
+        {
+            // Permission is checked before anything is read, with the same message as the transfer.
+            if (!Rp.Rol(app, "uretim")) throw new Hata("Transfer ve sayım için üretim şefi ya da yönetici yetkisi gerekir.");
+            // Both silos are read fresh, because the page's list may be older than the click.
+            var kaynak = app.Bul("silo", kaynakId);
+            if (kaynak == null) throw new Hata("Kaynak silo bulunamadı.");
+            if (!Cevir.SayisalMi(hedefDeger)) throw new Hata("Hedef silo seçin.");
+            long hedefId = Cevir.Tam(hedefDeger);
+            if (hedefId == kaynakId) throw new Hata("Kaynak ve hedef silo aynı olamaz.");
+            var hedef = app.Bul("silo", hedefId);
+            if (hedef == null) throw new Hata("Hedef silo bulunamadı.");
+            // The same restriction as the target list, so direct callers follow it too.
+            if (hedef.Metin("tip") != "hububat_silosu" && hedef.Metin("tip") != "karantina")
+                throw new Hata("Hedef yalnızca hububat silosu ya da karantina olabilir.");
+            if (miktarKg <= 0) throw new Hata("Transfer miktarı sıfırdan büyük olmalı.");
+            if (Rp.FumigasyonKilitli(kaynak)) throw new Hata("Fumigasyon kilitli silodan çıkış yapılamaz.");
+            // Both limits are inclusive: the whole stock may leave and the target may be filled
+            // exactly to capacity.
+            decimal kaynakKg = kaynak.Ondalik("stok_kg");
+            if (miktarKg > kaynakKg) throw new Hata("Miktar kaynak silodaki stoğu (" + Tr.SayiBicim(kaynakKg, 0) + " kg) aşıyor.");
+            decimal bosKg = Rp.SiloBosKg(hedef);
+            if (miktarKg > bosKg) throw new Hata("Miktar hedef silonun boş kapasitesini (" + Tr.SayiBicim(bosKg, 0) + " kg) aşıyor.");
+            decimal hedefKg = hedef.Ondalik("stok_kg");
+            return kaynak.Metin("kod") + " → " + hedef.Metin("kod") + ": " + Tr.SayiBicim(miktarKg, 0) + " kg transfer edilecek.\n" +
+                "Kaynakta kalacak: " + Tr.SayiBicim(kaynakKg - miktarKg, 0) + " kg.\n" +
+                "Hedef stoğu: " + Tr.SayiBicim(hedefKg, 0) + " kg → " + Tr.SayiBicim(hedefKg + miktarKg, 0) + " kg (" +
+                Tr.SayiBicim(bosKg - miktarKg, 0) + " kg boş kalır).\n" +
+                "İki stok hareketi yazılacak ve hedef silonun ortalamaları yeniden hesaplanacak. Emin misiniz?";
         }
 
         static UIElement SayimFormu(Uygulama app, SayfaBaglami b, Kayit secili)
